Direct access to the shared memory covers bits and unsigned integers of 8, 16, 32 and 64 bits, but not floating point values. An application that keeps a REAL or LREAL there has to reinterpret the bits itself, and a plain cast to the integer type compiles yet silently drops the fraction. Please let callers of the local API read and write single and double precision values at a byte offset directly, with the same error codes and locking as the integer accessors. The existing accessors must keep behaving exactly as they do today.

The direct memory methods go by width: the summaries around the places I care about speak of 4 bytes as a 32 bits value and 8 bytes as a 64 bits value, and the values behind them are unsigned integers. The program's OPC UA side has the same shape, with `WriteMemoryDWord(int Offset, UInt32 Value)` and `ReadMemoryDWord` returning a `KsReturn<UInt32>`. Nothing in that family accepts or returns a `float` or a `double`, so anyone storing a measured value or a setpoint as floating point must convert at every call.

The trouble is that the obvious conversion is the wrong one. Passing 1.5f to a `uint` parameter does not compile, so a caller adds a cast, and `(uint)1.5f` is 1. The four bytes in memory become 01 00 00 00, which a reader expecting a single precision value sees as a number of about 1.4E-45. Going the other way, a correctly stored 1.5f has the pattern 0x3FC00000, and reading it as a 32 bits integer gives 1069547520. Casting that to `float` yields roughly a billion, not 1.5. Neither mistake produces an error code.

I want four methods: a write and a read for 32 bits, and a write and a read for 64 bits. I call them `WriteMemoryReal`, `WriteMemoryLReal`, `ReadMemoryReal` and `ReadMemoryLReal`, because the existing names already follow the Word, DWord and LWord scheme and REAL and LREAL are the matching floating point names. Each one sits right after the integer method of the same width, so the family still reads in order of size.

For the writes I see no reason to repeat any stream handling. `WriteMemoryReal` takes the bytes of the `float`, turns them into a `uint` with the same bits and hands that to `WriteMemoryDWord`. `WriteMemoryLReal` does the same through a `ulong` and `WriteMemoryLWord`. Both return the `KsError` they get back, so the state check, the range check and the lock are whatever the integer write applies, and they cannot drift apart later. With 1.5f the integer passed on is 0x3FC00000, so on a little-endian machine the bytes stored are 00 00 C0 3F.

The reads cannot be that short without leaning on more of `KsReturn` than I want to. Delegating would mean taking the error out of a `KsReturn<uint>` and repacking it in a `KsReturn<float>`, and I would rather only use the two constructor forms already in use here: an error alone, or an error with a value. So the reads carry their own body in the pattern of the neighbouring integer reads: a null check, the lock on `KsMemory`, a second null check, the range check, then seek, read and convert. The only real difference is `BitConverter.ToSingle` or `BitConverter.ToDouble` at the end.

The range check has to cover the whole value, not just its first byte. For the single precision read the test is `Offset + 3 >= KsMemorySize`, and for the double it is `Offset + 7 >= KsMemorySize`. With a memory of 1000 bytes, offset 996 is the last valid one for a `float` and 997 gives `errWrongParameter`. For a `double` the last valid offset is 992. A negative offset is refused as well. I do not demand alignment, since offsets here are plain byte addresses.

Another way would be to leave the class alone and let callers use the stream from `GetMemoryPointer` with their own conversion. That skips the lock on `KsMemory`, so a seek from one thread can land between the seek and the read of another. Overloading the integer names for `float` and `double` is also possible for the writes, but the reads differ only in return type, which C# does not allow as an overload. Separate names keep both directions symmetrical.

Special values need no treatment. Negative numbers, zero and infinities are ordinary bit patterns, and I neither round nor reject them. For example -2.25f travels as 0xC0100000 and comes back as -2.25f, whereas a numeric cast to an unsigned type has no sensible result for it at all.

The new methods are additions on this class only. I leave the interface alone, because other classes, such as the OPC UA one, probably implement it too and would stop compiling if it grew. Code that holds the API through the interface therefore does not get the floating point access yet. Extending it everywhere is a separate step, and who implements it still has to be checked.

A test should write 1.5f and -2.25f and read them back, and also check that the 32 bits integer read at the same offset returns 0x3FC00000 for the first, which pins the bit pattern. The same goes for a `double`, where 1.5 is 0x3FF8000000000000. It should then probe the last valid offset and the one after it for both widths, a negative offset, and the reads with no memory attached, which must give `errSubsystemNotRunning`.

@@ -410,6 +410,17 @@
             }
         }
         /// <summary>
+        /// Write a REAL (32 bits floating point value) to shared memory
+        /// </summary>
+        /// <param name="Offset">address in memory where to write</param>
+        /// <param name="Value">floating point value to write</param>
+        /// <returns></returns>
+        public KsError WriteMemoryReal(int Offset, float Value)
+        {
+            // The bit pattern is passed on unchanged. A numeric cast would drop the fraction.
+            return WriteMemoryDWord(Offset, BitConverter.ToUInt32(BitConverter.GetBytes(Value), 0));
+        }
+        /// <summary>
         /// Write 8 bytes (64 bits value) to shared memory 
         /// </summary>
         /// <param name="Offset">address in memory where to write</param>
@@ -432,6 +443,17 @@
                 KsMemory.Write(buff, 0, 8);
                 return KsError.errNoError;
             }
+        }
+        /// <summary>
+        /// Write a LREAL (64 bits floating point value) to shared memory
+        /// </summary>
+        /// <param name="Offset">address in memory where to write</param>
+        /// <param name="Value">floating point value to write</param>
+        /// <returns></returns>
+        public KsError WriteMemoryLReal(int Offset, double Value)
+        {
+            // The bit pattern is passed on unchanged, as in `WriteMemoryReal`.
+            return WriteMemoryLWord(Offset, BitConverter.ToUInt64(BitConverter.GetBytes(Value), 0));
         }
         /// <summary>
         /// Read a bit at a specific memory location
@@ -538,6 +560,29 @@
             }
         }
         /// <summary>
+        /// Read a REAL (32 bits floating point value) from shared memory
+        /// </summary>
+        /// <param name="Offset">address in memory where to read</param>
+        /// <returns>returns a KsReturn that will contain the value read if error = KsError.errNoError</returns>
+        public KsReturn<float> ReadMemoryReal(int Offset)
+        {
+            if (KsMemory == null)
+                return new KsReturn<float>(KsError.errSubsystemNotRunning);
+            lock (KsMemory)
+            {
+                //check that we are still running
+                if (KsMemory == null)
+                    return new KsReturn<float>(KsError.errSubsystemNotRunning);
+                //check target address
+                if ((Offset < 0) || (Offset + 3 >= KsMemorySize))
+                    return new KsReturn<float>(KsError.errWrongParameter);
+                byte[] buff = new byte[4];
+                KsMemory.Seek(Offset, SeekOrigin.Begin);
+                KsMemory.Read(buff, 0, 4);
+                return new KsReturn<float>(KsError.errNoError,BitConverter.ToSingle(buff, 0));
+            }
+        }
+        /// <summary>
         /// Read 8 bytes (64 bits value) from shared memory 
         /// </summary>
         /// <param name="Offset">address in memory where to read</param>
@@ -558,6 +603,29 @@
                 KsMemory.Seek(Offset, SeekOrigin.Begin);
                 KsMemory.Read(buff, 0, 8);
                 return new KsReturn<ulong>(KsError.errNoError,BitConverter.ToUInt64(buff, 0));
+            }
+        }
+        /// <summary>
+        /// Read a LREAL (64 bits floating point value) from shared memory
+        /// </summary>
+        /// <param name="Offset">address in memory where to read</param>
+        /// <returns>returns a KsReturn that will contain the value read if error = KsError.errNoError</returns>
+        public KsReturn<double> ReadMemoryLReal(int Offset)
+        {
+            if (KsMemory == null)
+                return new KsReturn<double>(KsError.errSubsystemNotRunning);
+            lock (KsMemory)
+            {
+                //check that we are still running
+                if (KsMemory == null)
+                    return new KsReturn<double>(KsError.errSubsystemNotRunning);
+                //check target address
+                if ((Offset < 0) || (Offset + 7 >= KsMemorySize))
+                    return new KsReturn<double>(KsError.errWrongParameter);
+                byte[] buff = new byte[8];
+                KsMemory.Seek(Offset, SeekOrigin.Begin);
+                KsMemory.Read(buff, 0, 8);
+                return new KsReturn<double>(KsError.errNoError,BitConverter.ToDouble(buff, 0));
             }
         }
         #endregion
